LiteConditionalExpression spells out its three children, condition, true branch and false branch, by hand in six methods: replacing, visiting, enumerating, cloning, writing and reading. Each method repeats the child order by itself, and nothing but a comment keeps WriteData and ReadData in step. A slip in one of them would silently swap or lose a branch, or make stored data unreadable. Rework the class so that the order of the children is defined in a single place and all six methods follow it. The binary layout, the visiting order, the replacement rules and every existing member must stay as they are.

The node has three private fields, _Condition, _TrueExpression and _FalseExpression, and six methods deal with all three of them: ReplaceChild, Accept, GetAllChildren, CloneDataFrom, WriteData and ReadData. Each method names the fields one after another in the order condition, true, false. The results are correct today. The weakness is that the order is a rule of the whole class, yet it is written down six separate times.

The costliest pair is WriteData and ReadData. The comment on WriteData says that the children are written in the order ReadData reads them, and that changing either order breaks reading of stored data. Only that comment protects the rule. If somebody swapped two lines in ReadData, the code would still compile, because every child has the type LiteExpression. The true and false branches would then trade places on load without any exception.

The other methods have a quieter version of the same problem. CloneDataFrom pairs a null check, a Clone call and a setter for each child, so every child's name appears three times in its two lines. A copy-and-paste slip there would put the clone of one branch into the other slot. Accept and GetAllChildren are supposed to agree on the order as well, and again nothing but reading both of them confirms that they do.

I want one definition of the order, and loops that use it. Four private constants do this: ConditionIndex is 0, TrueExpressionIndex is 1, FalseExpressionIndex is 2 and OperandCount is 3. Two private methods, GetOperand and SetOperand, map an index to the matching field or setter. Each of the six methods then counts from 0 up to, but not including, OperandCount.

The obvious alternative is to replace the three fields with one array of LiteExpression. That would remove the two switch statements, but it would change the shape of the object's state. If instances are serialized by field anywhere, which still has to be checked, renamed or merged fields would probably break that data. Keeping the three fields avoids the question, and the Condition, TrueExpression and FalseExpression properties probably need no attention for the same reason.

Another option is to share only a helper that lists the non-null children, since Accept and GetAllChildren both want exactly that. It would not help WriteData, which also has to write the empty slots, nor ReadData and CloneDataFrom, which have to know which slot they are filling. An index serves all six methods, because it identifies the slot even when the slot is empty.

SetOperand calls SetCondition, SetTrueExpression and SetFalseExpression and does not assign the fields itself. The comment above the setters says that a null value is stored without any parent call and that a non-null one is reparented to this node. Going through the setters keeps that rule where it is, and ReplaceChild, CloneDataFrom and ReadData still reach it for every child they store. The constructor calls the setters directly and can go on doing so, because each of its parameters already has a name.

ReplaceChild needs the most care. The present if and else-if chain replaces only the first slot that matches, so the loop has to return straight after SetOperand. Take a node whose condition and true branch are both the same element a, and call ReplaceChild(a, b). The present lines set the condition to b and leave the true branch as a. The new loop matches at index 0, stores b and returns, so the true branch is still a. Without the return, both slots would become b.

A null oldElement shows the same point. Suppose the condition is a, the true branch is empty and the false branch is c. ReplaceChild(null, d) skips the condition today, finds _TrueExpression equal to null and stores d there. In the loop, index 0 does not match, index 1 does, and d again becomes the true branch. This may be an odd thing for a caller to do, but changing it is not part of this work. The as cast on newElement stays too, so an element that is not a LiteExpression still clears the matching slot.

For the same node, with a, an empty true branch and c, Accept visits a and then c today, and GetAllChildren yields a and then c. With the loops, index 1 gives null and is skipped, so both sequences are unchanged. Each field is still read only when its turn comes, because GetOperand is called inside the loop. A visitor that replaces a later child during the walk therefore sees the same effect as before.

CloneDataFrom keeps its null check per child. An empty slot on the source must not overwrite the slot on this node, and that is what the present three if statements ensure. The loop reads the child from sourceConditionalExpression by index, clones it if it is not null and stores the copy under the same index. Because one index is used for both reading and storing, the two branches cannot be crossed at this point any more.

The stream layout has to stay identical. WriteData still writes the base data first and then makes three LiteElement.Write calls in index order, with null passed through for an empty slot. ReadData makes three LiteElement.Read calls in the same order, with FirstSourceFile as before, and casts each result to LiteExpression. A stored element of another kind therefore still throws InvalidCastException, as the comment there says. The warning about stored data now belongs with the constants, since renumbering them is what would break it, so the comment on WriteData should point to them.

GetOperand and SetOperand throw ArgumentOutOfRangeException for any index other than 0, 1 or 2. The loops never produce such an index, so callers cannot run into it. The case that matters is a later change that raises OperandCount and forgets one of the switch statements, which would then fail at once rather than drop a child. LiteIfOperatorExpression derives from this class and calls the base WriteData and ReadData, and LiteConverter uses the constructor with three arguments. Both keep working, because no existing signature changes and the new members are private.

Tests should pin down the behaviour that has to survive. A round trip through WriteData and ReadData with three distinguishable children, and another with an empty true branch, would cover the stream. Comparing the written bytes with those from the present code would show that the layout is intact. I would also check the order from GetAllChildren, a clone with one empty slot, and ReplaceChild in the two cases above, the shared element and the null oldElement, since those are where a loop could most easily differ from the chain.

@@ -25,6 +25,37 @@
         LiteExpression _Condition,
               _TrueExpression,
               _FalseExpression;
+        /// <summary>
+        /// The one definition of the child order: every method that walks the children counts
+        /// from 0 up to OperandCount. WriteData and ReadData follow it too, so renumbering
+        /// breaks reading of stored data.
+        /// </summary>
+        const int ConditionIndex = 0,
+              TrueExpressionIndex = 1,
+              FalseExpressionIndex = 2,
+              OperandCount = 3;
+        /// <summary>
+        /// Returns the child in the given slot, or null if that slot is empty.
+        /// </summary>
+        LiteExpression GetOperand(int index) {
+            switch (index) {
+                case ConditionIndex: return _Condition;
+                case TrueExpressionIndex: return _TrueExpression;
+                case FalseExpressionIndex: return _FalseExpression;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Stores through the Set method of the slot, which also takes care of the parent.
+        /// </summary>
+        void SetOperand(int index, LiteExpression operand) {
+            switch (index) {
+                case ConditionIndex: SetCondition(operand); break;
+                case TrueExpressionIndex: SetTrueExpression(operand); break;
+                case FalseExpressionIndex: SetFalseExpression(operand); break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         public LiteConditionalExpression() { }
         public LiteConditionalExpression(LiteExpression condition, LiteExpression trueExpression, LiteExpression falseExpression) {
             SetCondition(condition);
@@ -37,29 +68,28 @@
         /// that slot. An oldElement matching none of the three is ignored.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if (_Condition == oldElement) {
-                SetCondition(newElement as LiteExpression);
-            } else if (_TrueExpression == oldElement) {
-                SetTrueExpression(newElement as LiteExpression);
-            } else if (_FalseExpression == oldElement) {
-                SetFalseExpression(newElement as LiteExpression);
+            for (int index = 0; index < OperandCount; index++) {
+                if (GetOperand(index) == oldElement) {
+                    SetOperand(index, newElement as LiteExpression);
+                    return;
+                }
             }
         }
         /// <summary>
         /// Visits in the same order GetAllChildren yields, skipping empty slots.
         /// </summary>
         protected override void Accept(IElementVisitor visitor) {
-            if (_Condition != null) visitor.Visit(_Condition);
-            if (_TrueExpression != null) visitor.Visit(_TrueExpression);
-            if (_FalseExpression != null) visitor.Visit(_FalseExpression);
+            for (int index = 0; index < OperandCount; index++) {
+                LiteExpression operand = GetOperand(index);
+                if (operand != null) visitor.Visit(operand);
+            }
         }
         protected override IEnumerable<IElement> GetAllChildren() {
-            if (_Condition != null)
-                yield return _Condition;
-            if (_TrueExpression != null)
-                yield return _TrueExpression;
-            if (_FalseExpression != null)
-                yield return _FalseExpression;
+            for (int index = 0; index < OperandCount; index++) {
+                LiteExpression operand = GetOperand(index);
+                if (operand != null)
+                    yield return operand;
+            }
         }
         /// <summary>
         /// A null value is stored without any parent call; a non-null one is reparented to this
@@ -91,12 +121,11 @@
             base.CloneDataFrom(source, options);
             if (!(source is LiteConditionalExpression)) return;
             LiteConditionalExpression sourceConditionalExpression = (LiteConditionalExpression)source;
-            if (sourceConditionalExpression._Condition != null)
-                SetCondition(sourceConditionalExpression._Condition.Clone(options) as LiteExpression);
-            if (sourceConditionalExpression._TrueExpression != null)
-                SetTrueExpression(sourceConditionalExpression._TrueExpression.Clone(options) as LiteExpression);
-            if (sourceConditionalExpression._FalseExpression != null)
-                SetFalseExpression(sourceConditionalExpression._FalseExpression.Clone(options) as LiteExpression);
+            for (int index = 0; index < OperandCount; index++) {
+                LiteExpression operand = sourceConditionalExpression.GetOperand(index);
+                if (operand != null)
+                    SetOperand(index, operand.Clone(options) as LiteExpression);
+            }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options) {
@@ -113,22 +142,20 @@
             return resolver.Resolve(this);
         }
         /// <summary>
-        /// The children are written after the base data in the order ReadData reads them; changing
-        /// either order breaks reading of stored data.
+        /// The children are written after the base data in the order of the index constants, which
+        /// ReadData follows as well. An empty slot is written too, as null.
         /// </summary>
         public override void WriteData(System.IO.BinaryWriter writer) {
             base.WriteData(writer);
-            LiteElement.Write(writer, _Condition);
-            LiteElement.Write(writer, _TrueExpression);
-            LiteElement.Write(writer, _FalseExpression);
+            for (int index = 0; index < OperandCount; index++)
+                LiteElement.Write(writer, GetOperand(index));
         }
         public override void ReadData(System.IO.BinaryReader reader) {
             base.ReadData(reader);
             // Each element read is cast to LiteExpression, so a stored element of another kind
             // throws an InvalidCastException here; a null passes the cast.
-            SetCondition((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
-            SetTrueExpression((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
-            SetFalseExpression((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
+            for (int index = 0; index < OperandCount; index++)
+                SetOperand(index, (LiteExpression)LiteElement.Read(reader, FirstSourceFile));
         }
         #region IConditionalExpression Members
         public override LanguageElementType ElementType { get { return LanguageElementType.ConditionalExpression; } }
